The DB2 delegate provider gives a subclass no single place for work that should surround every DB2 merge action. Delete, signal and update each have their own enter and exit methods. Shared behaviour, such as opening and closing an indented block, therefore takes six overrides that must be kept in step.

A subclass should be able to supply that opening and closing work once for all three and still tell which action is involved. The opening work should run before the existing enter handling, and the closing work after the existing exit handling. Providers that do not use this must behave as they do today.

The three DB2 merge action nodes in this provider are Db2MergeDeleteSpecification, Db2MergeSignalStatement and Db2MergeUpdateSpecification. Each has its own EnterNode and ExitNode method, and each of those methods is a single forward. Delete and update cast the node to SqlMergeDeleteSpecification or SqlMergeUpdateSpecification and call the overload of the same name. Signal goes to EnterNodeMergeQuerySpecification and ExitNodeMergeQuerySpecification without a cast.

The routing works, but the three nodes never meet in these methods. If a subclass wants the same work around every action, for example opening a block on entry and closing it on exit, it has to override six methods. Each override repeats the shared step and then calls the base. If one of the six is forgotten, one kind of action is treated differently, or a block is opened and never closed.

Overriding the general handlers is no real substitute. ExitNodeMergeQuerySpecification receives the signal node directly, but delete and update go to handlers with other names. Whether those handlers reach the merge query specification later is probably a matter for the ANSI SQL provider, and I do not want DB2 behaviour to rest on it. Such an override would probably also affect merge nodes that are not specific to DB2.

So I want one pair of extension points in this class, EnterMergeAction and ExitMergeAction, called from the six existing methods. Both are protected and virtual, and both have empty bodies. A subclass overrides the pair once, and every DB2 merge action passes through it.

The next question is what the pair receives. Passing the node would need a common parameter type. The signal node converts to whatever EnterNodeMergeQuerySpecification takes, but these lines do not prove that the delete and update nodes do too. Falling back to object would compile, yet it would push type tests onto every subclass. A small nested enum, MergeActionKind, with the values Delete, Signal and Update, gives shared code what it needs to branch on. A subclass that needs the node itself still has the method for that node type.

I also consider redirecting all three nodes to one common general handler, and I reject it. Delete and update would then skip EnterNodeMergeDeleteSpecification and EnterNodeMergeUpdateSpecification for the ANSI SQL types, so any behaviour defined there would be lost. The existing forwards have to stay as they are, with the new calls placed around them.

Order matters here. On entry, EnterMergeAction runs first and the general enter handler second, so the general handler already works with whatever the subclass has prepared on ctx. On exit the order is reversed: the general exit handler finishes first, and ExitMergeAction runs last. The shared work is therefore the outer layer on both sides, which is what an indentation scope or a counter on the context needs.

I attach the pair to EnterNode and ExitNode rather than to BeforeChildren and AfterChildren, because the work is meant to surround the whole node and not only its children. The Visit, BeforeChildren and AfterChildren methods keep their plain forwards. A traversal probably issues the enter and exit requests in pairs, but that still has to be checked for any visitor that wants to rely on the bracket.

The casts need care while the bodies change shape. EnterNodeMergeDeleteSpecification and its three counterparts for delete exit and update go from an expression body to a block body, and the forward inside the block must still cast to the Sql type. Without the cast, the call would bind to the DB2 overload again and recurse. The signal methods call a handler with a different name, so they need no cast in the new form either.

Take a Db2MergeDeleteSpecification that is entered and then exited. Under the present lines there are two forwards: the SqlMergeDeleteSpecification overload of EnterNodeMergeDeleteSpecification, then the matching overload of ExitNodeMergeDeleteSpecification. Under the new lines there are four calls: EnterMergeAction with MergeActionKind.Delete, the same enter forward, the same exit forward, and ExitMergeAction with MergeActionKind.Delete. With the default empty bodies, the two extra calls have no effect.

Now take a subclass that keeps a depth counter on its context, raises it in EnterMergeAction and lowers it in ExitMergeAction. If a Db2MergeSignalStatement is entered while the counter is 0, EnterNodeMergeQuerySpecification runs with the counter at 1. On exit, ExitNodeMergeQuerySpecification still sees 1, and the counter returns to 0 afterwards. To get the same result today, the subclass has to write that logic into both signal methods and then again into the delete and update methods.

There is one trap to document. A subclass that overrides a per-type method, such as EnterNodeMergeUpdateSpecification, and does not call the base also skips EnterMergeAction for that node. If it still calls the base on exit, ExitMergeAction runs without its partner. I cannot prevent that without making the per-type methods non-virtual, and that would break existing overrides. The comment on EnterMergeAction therefore says that such an override should call the base in both phases or in neither.

For existing code the effect should be nil. I know that Db2PrettyPrinterDelegateProvider derives from this class, and it keeps compiling because no signature changes and the new members are virtual rather than abstract. The new pair carries no DelegateRequest attribute, since it answers no request of its own. The attributes on the six methods keep their numbers and phases, so dispatch to them is not affected. The header comment does need correcting, because it says that every method forwards the node and that an override affects one node type and phase only. After this change that holds for the tagged methods alone.

A test should use a recording subclass that overrides the new pair and also the general enter and exit handlers. For each of the three node types it should pin the order: shared enter, general enter, general exit, shared exit, with the expected MergeActionKind at both ends. It should also check that the same ctx instance arrives in every call. A second case should enter and exit a Db2MergeStatement and confirm that neither member of the pair runs, because the statement as a whole is not an action. A third should use a subclass that overrides nothing new and confirm that the general handlers receive the same calls as before.

@@ -4,9 +4,11 @@
  * nodes to the compound handlers, and merge and lateral nodes to their ANSI SQL counterparts. Each
  * node type gets protected virtual methods, one per VisitorRequest phase, tagged with a
  * DelegateRequest attribute. The first two attribute arguments are shared by all of one type's
- * methods, and the third names the phase. Every method forwards the node and the caller's context
- * unchanged, so this part holds no state of its own. Overriding one method changes handling for
- * that node type and phase only.
+ * methods, and the third names the phase. Every tagged method forwards the node and the caller's
+ * context unchanged, so this part holds no state of its own. Overriding one tagged method changes
+ * handling for that node type and phase only. The enter and exit methods of the three merge action
+ * nodes (delete, signal and update) also call EnterMergeAction and ExitMergeAction, which carry no
+ * DelegateRequest attribute and do nothing until a subclass overrides them.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 
@@ -360,6 +362,50 @@
 
         #endregion
 
+        #region Merge Action Bracket
+
+        /// <summary>
+        /// The merge actions that have a DB2-specific node type. Each value stands for one node
+        /// type, so work shared by all three can still tell them apart.
+        /// </summary>
+        protected enum MergeActionKind
+        {
+            /// <summary>
+            /// Passed for Db2MergeDeleteSpecification.
+            /// </summary>
+            Delete,
+
+            /// <summary>
+            /// Passed for Db2MergeSignalStatement.
+            /// </summary>
+            Signal,
+
+            /// <summary>
+            /// Passed for Db2MergeUpdateSpecification.
+            /// </summary>
+            Update
+        }
+
+        /// <summary>
+        /// Called when any DB2 merge action node is entered, before its general enter handler. It
+        /// does nothing by default. A subclass that overrides the enter or exit method of a single
+        /// action should call the base in both phases or in neither, or this call and
+        /// ExitMergeAction no longer pair up.
+        /// </summary>
+        protected virtual void EnterMergeAction(MergeActionKind action, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Called when any DB2 merge action node is exited, after its general exit handler, so it
+        /// can undo what EnterMergeAction did to ctx. It does nothing by default.
+        /// </summary>
+        protected virtual void ExitMergeAction(MergeActionKind action, TContext ctx)
+        {
+        }
+
+        #endregion
+
         #region Merge Delete Specification
 
         /// <summary>
@@ -381,16 +427,27 @@
         protected virtual void AfterChildrenMergeDeleteSpecification(Db2MergeDeleteSpecification node, TContext ctx)
             => AfterChildrenMergeDeleteSpecification((SqlMergeDeleteSpecification)node, ctx); 
 
+        /// <summary>
+        /// The shared merge action work comes first, so the ANSI SQL enter handler already sees
+        /// its effect on ctx.
+        /// </summary>
         [DelegateRequest(1, 245, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeMergeDeleteSpecification(Db2MergeDeleteSpecification node, TContext ctx)
-            => EnterNodeMergeDeleteSpecification((SqlMergeDeleteSpecification)node, ctx);
-
-        /// <summary>
-        /// Exit for merge delete reaches the ANSI SQL handler only through the cast.
+        {
+            EnterMergeAction(MergeActionKind.Delete, ctx);
+            EnterNodeMergeDeleteSpecification((SqlMergeDeleteSpecification)node, ctx);
+        }
+
+        /// <summary>
+        /// Exit for merge delete reaches the ANSI SQL handler only through the cast. The shared
+        /// merge action work runs last, mirroring the enter method.
         /// </summary>
         [DelegateRequest(1, 245, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeMergeDeleteSpecification(Db2MergeDeleteSpecification node, TContext ctx)
-            => ExitNodeMergeDeleteSpecification((SqlMergeDeleteSpecification)node, ctx);
+        {
+            ExitNodeMergeDeleteSpecification((SqlMergeDeleteSpecification)node, ctx);
+            ExitMergeAction(MergeActionKind.Delete, ctx);
+        }
 
         #endregion
 
@@ -415,16 +472,27 @@
         protected virtual void AfterChildrenMergeSignalStatement(Db2MergeSignalStatement node, TContext ctx)
             => AfterChildrenMergeQuerySpecification(node, ctx); 
 
+        /// <summary>
+        /// The signal statement opens the same merge action bracket as delete and update, then
+        /// runs the merge query specification enter.
+        /// </summary>
         [DelegateRequest(1, 246, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeMergeSignalStatement(Db2MergeSignalStatement node, TContext ctx)
-            => EnterNodeMergeQuerySpecification(node, ctx);
-
-        /// <summary>
-        /// Exit for the signal statement is the merge query specification exit.
+        {
+            EnterMergeAction(MergeActionKind.Signal, ctx);
+            EnterNodeMergeQuerySpecification(node, ctx);
+        }
+
+        /// <summary>
+        /// Exit for the signal statement is the merge query specification exit, followed by the
+        /// shared merge action work.
         /// </summary>
         [DelegateRequest(1, 246, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeMergeSignalStatement(Db2MergeSignalStatement node, TContext ctx)
-            => ExitNodeMergeQuerySpecification(node, ctx);
+        {
+            ExitNodeMergeQuerySpecification(node, ctx);
+            ExitMergeAction(MergeActionKind.Signal, ctx);
+        }
 
         #endregion
 
@@ -483,16 +551,26 @@
         protected virtual void AfterChildrenMergeUpdateSpecification(Db2MergeUpdateSpecification node, TContext ctx)
             => AfterChildrenMergeUpdateSpecification((SqlMergeUpdateSpecification)node, ctx); 
 
+        /// <summary>
+        /// As for merge delete, the shared merge action work precedes the ANSI SQL enter handler.
+        /// </summary>
         [DelegateRequest(1, 248, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeMergeUpdateSpecification(Db2MergeUpdateSpecification node, TContext ctx)
-            => EnterNodeMergeUpdateSpecification((SqlMergeUpdateSpecification)node, ctx);
-
-        /// <summary>
-        /// Exit for merge update reaches the ANSI SQL exit handler through the cast.
+        {
+            EnterMergeAction(MergeActionKind.Update, ctx);
+            EnterNodeMergeUpdateSpecification((SqlMergeUpdateSpecification)node, ctx);
+        }
+
+        /// <summary>
+        /// Exit for merge update reaches the ANSI SQL exit handler through the cast, and the
+        /// shared merge action work follows it.
         /// </summary>
         [DelegateRequest(1, 248, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeMergeUpdateSpecification(Db2MergeUpdateSpecification node, TContext ctx)
-            => ExitNodeMergeUpdateSpecification((SqlMergeUpdateSpecification)node, ctx);
+        {
+            ExitNodeMergeUpdateSpecification((SqlMergeUpdateSpecification)node, ctx);
+            ExitMergeAction(MergeActionKind.Update, ctx);
+        }
 
         #endregion
 
